When the ledger's leftover full-width product text is converted to half-width, nothing checks whether the converted product code already belongs to another product. Depending on what the ledger allows, two products end up sharing one code, or the whole conversion fails and is attempted again next time.

A product whose converted code is already taken should keep its current code, while its name, origin, spec and unit are still converted. Such products should be remembered and tried again whenever the ledger is next prepared, so the code is converted once the clash is gone. Ledgers without clashes should end up exactly as today.

HalfWidthProductTextOnce is a one-time repair. It looks up its mark in app_settings, stops if the value is "1", reads code, name, origin, spec and unit for every product, and collects the rows where any of the five still holds full-width characters. It then writes the half-width versions back inside one transaction and sets the mark in that same transaction.

The trouble is that the five columns are treated alike although they are not alike. Two products may share a name or a unit without harm, but a code is there to tell products apart. Half-width conversion folds different strings into one, so two codes that differ today can become equal tomorrow. The present loop never asks about that: it puts values[0] straight into the update.

Take product 3 with code "A10" and product 12 with code "Ａ１０", and assume TextWidth.Half maps those letters and digits the way its name says. Under the present lines product 12 is collected, its first value becomes "A10", and the update sends that to the row. If the code column carries a unique constraint, which I still have to check, the statement throws, the transaction never commits, the mark stays unset, and the next run meets the same failure. If there is no constraint, both products answer to "A10" and the mark says the work is finished.

Either outcome is bad enough to handle, and I do not need to know which applies in order to pick the remedy. The safe rule is that a conversion must not take a code that another product already holds. The product keeps the code it has, which is ugly but distinct, and its other four columns are converted as usual because they cannot clash in this sense.

I considered adding a suffix to make the converted code distinct, such as turning the second "A10" into something longer. That invents a code the owner never chose, and codes may well be printed on labels or typed from memory. Merging the two products is worse still, since a matching code after conversion does not prove that they are the same item. Leaving the code alone is the only choice that loses nothing.

Leaving it alone for good is not satisfying either, because the mark would shut the repair down and the code would stay full-width even after the owner renames the other product. So I want the leftovers remembered. I store their ids in app_settings under a separate key, next to the existing mark. The mark itself keeps its key and its "1", so ledgers that have already been through the repair read the same as before, and the call made during initialisation needs no change.

For the check I collect every product's current code in a set with ordinal comparison while the rows are being read, not only the codes of rows that need work, because the holder of the clashing code is usually a clean row. In the update loop, a code that actually changes must be added to that set successfully. If the add fails, the old code goes back into the update and the id joins the waiting list. The condition that the code changes matters: a product with a clean "B7" and a full-width name would otherwise clash with its own entry.

The set also settles the case where two full-width codes fold into the same half-width one. The first gets it, the add puts it in the set, and the second is refused. To make "first" mean something stable, I have the read order the products by id, so the lower id wins. The order has no other effect, since each row is updated on its own.

With the example, the set holds "A10" and "Ａ１０" after reading. Product 12 tries to add "A10", is refused, keeps "Ａ１０", and the waiting key gets the value "12". Its name is still written in half-width form. A ledger with no clash never refuses anything, writes the same values as today plus the mark, and does not create the waiting key at all.

On a later run the mark is "1", and instead of returning at once the method looks at the waiting ids. An empty or absent value ends it after one small lookup, which is the normal case. Otherwise it reads ids and codes, keeps the waiting rows that still have full-width characters, and tries the same set test. If the owner has changed product 3 to "A10-1", the add for "A10" now succeeds, product 12 becomes "A10", and the waiting value becomes an empty string.

Some waiting rows resolve themselves in other ways. The product may have been deleted, or its code may have been retyped in half-width. Neither shows up among the rows to try, so both drop off the list when it is rewritten. Comparing the number still waiting with the number that was saved is enough to tell whether anything moved, because the rows still waiting are always drawn from the saved ids.

That comparison comes before a transaction is opened, on purpose. A clash the owner never resolves would otherwise take a write lock each time the ledger is prepared, just to store the same list again. With the early return, an unresolved clash costs reads only. When something did move, the code updates and the shortened list go into one transaction, so the list cannot disagree with the products after an interruption.

I keep the stored list as plain comma-separated ids rather than JSON. The values are bare numbers, and a damaged piece can simply parse to 0, which matches no product I expect and falls out on the next rewrite. A JSON parse error at this point would stop the ledger from being prepared over a cosmetic matter. The small read and write of a setting now happen for two keys, so I give each a helper, and the mark uses the same upsert as before with the value passed as a parameter.

Tests should pin down the clash itself: product 12 keeps its code, its name is converted, the mark is "1" and the waiting value is "12". A second run with nothing changed must leave all of that alone, and a run after renaming product 3 must convert the code and empty the list. I would add two full-width codes folding into one, with the lower id winning, a clean code beside a full-width name, and a waiting product that has been deleted. A ledger without clashes should show the same product rows as today and no waiting key.

@@ -57,6 +57,9 @@
     private const string OneTimeLedgerFixupsKey = "ledger.one_time_fixups";
     private const string LineVatBackfillKey = "ledger.line_vat_backfill";
     private const string HalfWidthProductTextKey = "ledger.half_width_product_text";
+
+    /// <summary>반각으로 바꾸면 다른 품목의 코드와 겹쳐서 그대로 둔 품목 id(쉼표로 구분).</summary>
+    private const string HalfWidthCodeWaitingKey = "ledger.half_width_code_waiting";
 
     /// <summary>저장할 때 SecretBox로 암호화하는 설정 — 환경설정의 비밀 칸과 같은 목록.</summary>
     internal static readonly HashSet<string> SecretSettingKeys = new(StringComparer.Ordinal)
@@ -125,33 +128,43 @@
         cmd.ExecuteNonQuery();
     }
 
-    /// <summary>품목의 코드·이름·원산지·규격·단위에 남은 전각 글자를 한 번만 반각으로 바꾼다.</summary>
+    /// <summary>품목의 코드·이름·원산지·규격·단위에 남은 전각 글자를 한 번만 반각으로 바꾼다.
+    /// 바꾼 코드가 다른 품목과 겹치면 코드만 그대로 두고, 다음에 장부를 준비할 때 그 코드만 다시 시도한다.</summary>
     private static void HalfWidthProductTextOnce(SqliteConnection db)
     {
-        using (var check = db.CreateCommand())
-        {
-            check.CommandText = "select value from app_settings where key=@key";
-            AddParam(check, "@key", HalfWidthProductTextKey);
-            if (Convert.ToString(check.ExecuteScalar(), CultureInfo.InvariantCulture) == "1") return;
-        }
-        var changes = new List<(long Id, string[] Values)>();
+        if (ReadHalfWidthState(db, HalfWidthProductTextKey) == "1")
+        {
+            RetryHalfWidthCodes(db);
+            return;
+        }
+        var codes = new HashSet<string>(StringComparer.Ordinal);
+        var changes = new List<(long Id, string OldCode, string[] Values)>();
         using (var read = db.CreateCommand())
         {
-            read.CommandText = "select id, code, name, origin, spec, unit from products";
+            read.CommandText = "select id, code, name, origin, spec, unit from products order by id";
             using var r = read.ExecuteReader();
             while (r.Read())
             {
                 var values = Enumerable.Range(1, 5).Select(i => r.GetString(i)).ToArray();
-                if (values.Any(TextWidth.HasFullWidth)) changes.Add((r.GetInt64(0), values.Select(TextWidth.Half).ToArray()));
+                codes.Add(values[0]);
+                if (values.Any(TextWidth.HasFullWidth)) changes.Add((r.GetInt64(0), values[0], values.Select(TextWidth.Half).ToArray()));
             }
         }
         using var tx = db.BeginTransaction();
-        foreach (var (id, values) in changes)
-        {
+        var waiting = new List<long>();
+        foreach (var (id, oldCode, values) in changes)
+        {
+            // 이미 다른 품목이 쓰는 코드가 되면 코드는 바꾸지 않고 남겨 둔다.
+            var code = values[0];
+            if (code != oldCode && !codes.Add(code))
+            {
+                code = oldCode;
+                waiting.Add(id);
+            }
             using var cmd = db.CreateCommand();
             cmd.Transaction = tx;
             cmd.CommandText = "update products set code=@c, name=@n, origin=@o, spec=@s, unit=@u where id=@id";
-            AddParam(cmd, "@c", values[0]);
+            AddParam(cmd, "@c", code);
             AddParam(cmd, "@n", values[1]);
             AddParam(cmd, "@o", values[2]);
             AddParam(cmd, "@s", values[3]);
@@ -159,12 +172,76 @@
             AddParam(cmd, "@id", id);
             cmd.ExecuteNonQuery();
         }
-        using var mark = db.CreateCommand();
-        mark.Transaction = tx;
-        mark.CommandText = "insert into app_settings(key, value, updated_at) values(@key, '1', @now)\r\non conflict(key) do update set value=excluded.value, updated_at=excluded.updated_at";
-        AddParam(mark, "@key", HalfWidthProductTextKey);
-        AddParam(mark, "@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-        mark.ExecuteNonQuery();
+        WriteHalfWidthState(db, tx, HalfWidthProductTextKey, "1");
+        if (waiting.Count > 0) WriteHalfWidthState(db, tx, HalfWidthCodeWaitingKey, string.Join(',', waiting));
         tx.Commit();
     }
+
+    /// <summary>겹쳐서 남겨 둔 품목 코드를 다시 본다 — 겹치던 코드가 비었으면 이제 반각으로 바꾼다.</summary>
+    private static void RetryHalfWidthCodes(SqliteConnection db)
+    {
+        var saved = ReadHalfWidthState(db, HalfWidthCodeWaitingKey)
+            .Split(',', StringSplitOptions.RemoveEmptyEntries)
+            .Select(s => long.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out var n) ? n : 0)
+            .ToHashSet();
+        if (saved.Count == 0) return;
+
+        var codes = new HashSet<string>(StringComparer.Ordinal);
+        var candidates = new List<(long Id, string Code)>();
+        using (var read = db.CreateCommand())
+        {
+            read.CommandText = "select id, code from products order by id";
+            using var r = read.ExecuteReader();
+            while (r.Read())
+            {
+                var (id, code) = (r.GetInt64(0), r.GetString(1));
+                codes.Add(code);
+                if (saved.Contains(id) && TextWidth.HasFullWidth(code)) candidates.Add((id, TextWidth.Half(code)));
+            }
+        }
+        var ready = new List<(long Id, string Code)>();
+        var waiting = new List<long>();
+        foreach (var item in candidates)
+        {
+            if (codes.Add(item.Code)) ready.Add(item);
+            else waiting.Add(item.Id);
+        }
+        // 달라진 것이 없으면 쓰기 잠금을 잡지 않는다.
+        if (waiting.Count == saved.Count) return;
+
+        using var tx = db.BeginTransaction();
+        foreach (var (id, code) in ready)
+        {
+            using var cmd = db.CreateCommand();
+            cmd.Transaction = tx;
+            cmd.CommandText = "update products set code=@c where id=@id";
+            AddParam(cmd, "@c", code);
+            AddParam(cmd, "@id", id);
+            cmd.ExecuteNonQuery();
+        }
+        WriteHalfWidthState(db, tx, HalfWidthCodeWaitingKey, string.Join(',', waiting));
+        tx.Commit();
+    }
+
+    private static string ReadHalfWidthState(SqliteConnection db, string key)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.CommandText = "select value from app_settings where key=@key";
+        AddParam(cmd, "@key", key);
+        return Convert.ToString(cmd.ExecuteScalar(), CultureInfo.InvariantCulture) ?? "";
+    }
+
+    private static void WriteHalfWidthState(SqliteConnection db, SqliteTransaction tx, string key, string value)
+    {
+        using var cmd = db.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText = """
+            insert into app_settings(key, value, updated_at) values(@key, @value, @now)
+            on conflict(key) do update set value=excluded.value, updated_at=excluded.updated_at
+            """;
+        AddParam(cmd, "@key", key);
+        AddParam(cmd, "@value", value);
+        AddParam(cmd, "@now", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+        cmd.ExecuteNonQuery();
+    }
 }
